The tests for the hour and time zone helpers pack several unrelated behaviours into single tests. The first check that fails ends the test, so everything after it goes unreported. A broken minute rounding, for instance, hides whether unreadable text is still returned as it is. Please make each hour-formatting case report its own result, and have unreadable time strings, zone lookup, UTC conversion, the cutover rule and the offset labels each pass or fail on their own. Every input and expected value checked today must stay checked. Test names may change where they no longer fit.

The formatting test is one fact holding nine assertions on HoursUtility.Format. They cover turning clock input into decimals, turning decimals into hours and minutes, the carry when minutes round up to sixty, input that already has a colon, unreadable text, and an unknown format name. An xUnit assertion throws when it fails, so the runner reports the first mismatch and never reaches the ones below it. The result is one red test that says little about how much of the formatter is broken.

The input "1.999" shows the cost. Suppose the formatter stopped carrying and gave "01:60" instead of "02:00". Under the present lines the fifth assertion throws, and the checks for "0", for "7:30" in hours-minutes mode, for "abc" and for the format name "other" do not run. With one result per input, the "1.999" case alone goes red and the other eight still say whether they hold. That difference tells me whether I am looking at a rounding slip or at a formatter that is wrong everywhere.

These nine checks all have the same shape: an input, a format name and an expected string. That makes a theory with inline data the natural form, and Theory and InlineData come with the Xunit import that Fact already needs. All three values are strings, so they are legal attribute arguments with no conversion. The body shrinks to a single comparison of the expected text with what Format returns. The method keeps its name, although it now takes parameters and shows up as nine cases.

The comments in that test carry real information, such as why 1.999 hours becomes 02:00 and why "7:30" is not padded. I want each of them to stay directly above the data it explains. C# allows comments between attributes, so they can sit among the InlineData rows in the same order as now. Gathering them in one block above the method would force a reader to match sentences to rows.

The time-string test mixes two outcomes: strings that can be read give a number, and "x:y" and "none" give null. I separate the null checks into a test of their own. If the reading of "1:90" as 2.5 ever changes, the null result for unreadable text is still reported. The name of the present test speaks only of reading decimals and clock times, so it fits better once the null checks have left it.

I considered a theory for the readable strings too, but their expected values are decimals, and C# does not accept a decimal as an attribute argument. I would have to pass doubles or text and convert them in the body, which puts a conversion between the reader and the expected value. The literals 7.5m and 2.5m are clearer as they stand. The two unreadable strings also stay together, since they pin one behaviour, null for text that cannot be read.

The time zone test is the most mixed of the three. It looks up zones by offset, converts a July moment, checks the cutover variant on both sides of the cutover, passes a null zone, and finally reads a label out of GetUTCOffsets. If the lookup for the unknown offset -100 stopped falling back to zero, the present test would end there, and neither the conversions nor the label would be checked. After the split only the lookup test fails in that situation, and the other three still run.

I divide it by what is being asked of the helper. One test covers the zones the map gives for an offset. One covers UtcToLocalDateTime, including the null zone that hands the time back, so that check moves up beside the eastern conversion. One covers the cutover variant, with the July time that is converted and the January 2021 time that comes back unchanged. The last reads the label for -5. The old name describes both zones and the cutover, so it no longer suits the first part and has to change. Anyone who selects that test by name needs the new one.

The conversion test and the cutover test both need the eastern zone and the July moment. I declare them in each test instead of lifting them into fields. It repeats two short lines, but each test can then be read from top to bottom, and a failing lookup surfaces inside the test that made it. It does leave a dependency: both tests get their zone from GetTimeZoneInfo(-5, true), so if that particular lookup breaks, they fail along with the lookup test. That is acceptable, because conversion through a zone from the map is what these checks exercise today.

The expected values do not move. 16:00 UTC on 1 July 2022 must still give 12:00 in the eastern zone through both conversion methods, and 16:00 UTC on 1 January 2021 must still come back as 16:00 from the cutover variant. In the cutover test I add a short remark that July 2022 lies after the cutover, because the explanation of the -4 offset stays with the plain conversion and a reader would otherwise lack a reason for the first check.

What I need to confirm afterwards is that nothing went missing: nine formatting cases, the null checks for both unreadable strings, and every time zone assertion present exactly once. The conversions are only exercised with a July time for the eastern zone, so a winter case would be a sensible addition, but that is new coverage and a separate matter from making the present checks report independently. No helper has to change for any of this.

@@ -13,26 +13,27 @@
 {
     public class SellatixBaseTests
     {
-        [Fact]
-        public void HoursFormatConvertsBetweenDecimalAndHoursMinutes()
+        [Theory]
+        // The format name is matched after trimming and without regard to case, so " Decimal "
+        // works like "decimal". A clock input is turned into hours: 7:30 is 7 + 30/60 = 7.50.
+        [InlineData("7:30", " Decimal ", "7.50")]
+        [InlineData("8", "decimal", "8.00")]
+        [InlineData("7.5", "Hours Minutes", "07:30")]
+        [InlineData("-1.25", "hours minutes", "-01:15")]
+        // Rounding carries into the hours: 1.999 h is 119.94 minutes, which rounds to 120 and
+        // so gives 02:00 rather than 01:60.
+        [InlineData("1.999", "hours minutes", "02:00")]
+        [InlineData("0", "hours minutes", "00:00")]
+        // Input that already holds a colon is returned untouched in hours-minutes mode, so it
+        // stays "7:30" and is not padded to "07:30".
+        [InlineData("7:30", "hours minutes", "7:30")]
+        // Text that cannot be read is returned as it is, and so is any input under an unknown
+        // format name.
+        [InlineData("abc", "decimal", "abc")]
+        [InlineData("7.5", "other", "7.5")]
+        public void HoursFormatConvertsBetweenDecimalAndHoursMinutes(string input, string format, string expected)
         {
-            // The format name is matched after trimming and without regard to case, so " Decimal "
-            // works like "decimal". A clock input is turned into hours: 7:30 is 7 + 30/60 = 7.50.
-            Assert.Equal("7.50", HoursUtility.Format("7:30", " Decimal "));
-            Assert.Equal("8.00", HoursUtility.Format("8", "decimal"));
-            Assert.Equal("07:30", HoursUtility.Format("7.5", "Hours Minutes"));
-            Assert.Equal("-01:15", HoursUtility.Format("-1.25", "hours minutes"));
-            // Rounding carries into the hours: 1.999 h is 119.94 minutes, which rounds to 120 and
-            // so gives 02:00 rather than 01:60.
-            Assert.Equal("02:00", HoursUtility.Format("1.999", "hours minutes"));
-            Assert.Equal("00:00", HoursUtility.Format("0", "hours minutes"));
-            // Input that already holds a colon is returned untouched in hours-minutes mode, so it
-            // stays "7:30" and is not padded to "07:30".
-            Assert.Equal("7:30", HoursUtility.Format("7:30", "hours minutes"));
-            // Text that cannot be read is returned as it is, and so is any input under an unknown
-            // format name.
-            Assert.Equal("abc", HoursUtility.Format("abc", "decimal"));
-            Assert.Equal("7.5", HoursUtility.Format("7.5", "other"));
+            Assert.Equal(expected, HoursUtility.Format(input, format));
         }
 
         [Fact]
@@ -43,12 +44,17 @@
             Assert.Equal(7.5m, HoursUtility.ConvertTimeStringToDouble("7:30:15"));
             // Minutes above 59 are not rejected: 1:90 is read as 1 + 90/60 = 2.5.
             Assert.Equal(2.5m, HoursUtility.ConvertTimeStringToDouble("1:90"));
+        }
+
+        [Fact]
+        public void TimeStringToDoubleGivesNullForUnreadableText()
+        {
             Assert.Null(HoursUtility.ConvertTimeStringToDouble("x:y"));
             Assert.Null(HoursUtility.ConvertTimeStringToDouble("none"));
         }
 
         [Fact]
-        public void TimeZoneMapGivesUsZonesAndConvertsAfterTheCutover()
+        public void TimeZoneMapGivesZonesForUtcOffsets()
         {
             var eastern = SELLATIXTimeZone.GetTimeZoneInfo(-5, true);
             Assert.Equal(TimeSpan.FromHours(-5), eastern.BaseUtcOffset);
@@ -58,17 +64,35 @@
             // failing.
             Assert.Equal(TimeSpan.Zero, SELLATIXTimeZone.GetTimeZoneInfo(-100, true).BaseUtcOffset);
             Assert.Equal(TimeSpan.FromHours(2.5), SELLATIXTimeZone.GetTimeZoneInfo(2.5, true).BaseUtcOffset);
+        }
 
+        [Fact]
+        public void UtcToLocalDateTimeConvertsWhenAZoneIsGiven()
+        {
+            var eastern = SELLATIXTimeZone.GetTimeZoneInfo(-5, true);
             var july = new DateTime(2022, 7, 1, 16, 0, 0, DateTimeKind.Utc);
             // 16:00 UTC in July is 12:00 in the eastern zone, because daylight time gives an
             // offset of -4 then.
             Assert.Equal(new DateTime(2022, 7, 1, 12, 0, 0), SELLATIXTimeZone.UtcToLocalDateTime(july, eastern));
+            Assert.Equal(july, SELLATIXTimeZone.UtcToLocalDateTime(july, null));
+        }
+
+        [Fact]
+        public void CutoverConversionAppliesOnlyAfterTheCutover()
+        {
+            var eastern = SELLATIXTimeZone.GetTimeZoneInfo(-5, true);
+            var july = new DateTime(2022, 7, 1, 16, 0, 0, DateTimeKind.Utc);
+            // July 2022 lies after the cutover, so the time is converted.
             Assert.Equal(new DateTime(2022, 7, 1, 12, 0, 0), SELLATIXTimeZone.UtcToLocalDateTimeAWSCutover(july, eastern));
             var before = new DateTime(2021, 1, 1, 16, 0, 0, DateTimeKind.Utc);
             // For a moment before the cutover, UtcToLocalDateTimeAWSCutover returns its input
             // unchanged.
             Assert.Equal(before, SELLATIXTimeZone.UtcToLocalDateTimeAWSCutover(before, eastern));
-            Assert.Equal(july, SELLATIXTimeZone.UtcToLocalDateTime(july, null));
+        }
+
+        [Fact]
+        public void UtcOffsetsAreLabelledByZoneName()
+        {
             Assert.Equal("(GMT -5) Eastern Time", SELLATIXTimeZone.GetUTCOffsets()[-5]);
         }
 
